Plates can only be addressed one well at a time today: a well is found from its name such as "B3", or its location is worked out from its index. Nothing goes back from a row and column to a well. Nothing understands the usual spreadsheet-style block notation either, such as "A1:C4". Anyone who wants to set up or query a block of wells has to list every name and loop over them. I want a plate to accept a single well name or a two-corner range and return the matching wells in plate order. Text that names no well on that plate should give a clear "not valid" result.

The plate geometry type already knows how to number and name wells. `GetWellName` turns an index into a row letter plus a 1-based column. `GetWellIndex(string)` does the reverse and returns -1 for anything outside the plate. `GetWellLocation` splits an index into a `Point` with X as the column and Y as the row. There is no way back from a location to an index, and nothing understands a block of wells. On a 96-well plate, filling a 2×3 block means producing six names by hand and calling `GetWellIndex` six times. Every caller that works with rectangles would have to redo that row and column arithmetic.

I want the geometry type to understand the common corner-to-corner notation "A1:C4". A single name also has to be accepted, so one entry point serves both cases. The `Plate` class then needs a matching method that returns the actual `Well` objects. Callers usually hold an experiment's plate and want wells, not indices.

The building block is the missing inverse of `GetWellLocation`. I add a `GetWellIndex(Point)` overload with the same convention, X as column and Y as row. It returns -1 for a location off the plate, matching the string overload. I also route the string overload through it. The string overload keeps its length check, the row letter computation and the `int.TryParse` of the rest. It then hands `new Point(column - 1, row)` to the new overload, so the bounds test lives in one place. The results stay the same. The old code rejected a row below 0 or at or above `RowCount`, and a column below 1 or above `ColumnCount`. The new check rejects X below 0 or at or above `ColumnCount`, which is the same range shifted by one, and the same row range. A parsed column of `int.MinValue` wraps to `int.MaxValue` after subtracting one, which still fails the `ColumnCount` test, so no odd input slips through.

For ranges I split the text on ':'. More than two parts is invalid. With one part, both corners are the same well, so a plain name yields a one-element list. Each corner is trimmed and resolved with the existing name parser. If either fails, the whole range is invalid. That covers "A1:", ":B2" and names off the plate in one rule. The two corners are turned into locations, and I walk from the smaller to the larger row and column, so "C4:A2" means the same block as "A2:C4". Walking rows on the outside keeps the output in the same row-by-row order as the index numbering, which is what "plate order" means elsewhere in the file, for example in `GetUsedAssays`.

One option is to return an empty list for bad text, or to throw like `FromWellCount` does. I return null instead. Throwing is harsh for text a user typed into a field. An empty list cannot be told apart from a valid selection, and every valid range has at least one well, so empty never needs to mean "valid". Null matches `GetWellName`, which also returns null for something that is not a well of the plate. `Plate.GetWells` passes the null through for the same reason.

`Plate.GetWells` maps each index to the well whose `WellIndex` matches instead of indexing into the `Wells` list. A plate built by the `PlateType` constructor has wells in index order. A plate read back from a file or edited elsewhere probably holds the same list, but the list is publicly settable, so I don't rely on position. Indices with no matching well are skipped rather than producing null entries. `WellIndex` is a `short`, and comparing it with an `int` index widens implicitly, so no cast is needed.

Take a 96-well plate with 8 rows and 12 columns as an example. Today "A1:B3" passed to `GetWellIndex` gives -1. The part after the letter, "1:B3", does not parse as an integer, and no other member accepts it. With the new method, corner A1 is index 0 at location (0,0) and B3 is index 14 at location (2,1). The walk covers rows 0 to 1 and columns 0 to 2 and yields 0, 1, 2, 12, 13, 14. Reversed corners "C4:A2" give C4 as index 27 at (3,2) and A2 as index 1 at (1,0). That yields 1, 2, 3, 13, 14, 15, 25, 26, 27.

On the 16-well plate with 2 rows, "C1" has row 2, which is not below `RowCount`. The range method gives null, just as `GetWellIndex("C1")` gives -1 today and still does. "A1:B2:C3" has three parts and gives null. " a1 : b2 " works, because corners are trimmed and the row letter is already upper-cased.

Nothing existing changes behaviour. `GetWellIndex(string)` returns the same values for every input. The `RunConfirm_W` caller and anything else using it is unaffected. The new `Point` overload cannot clash with the string one at existing call sites, because they pass strings. The summary on `PlateType` describes the naming scheme, so I extend it to mention the corner notation. The persisted form stays the well count, because the XML methods are untouched.

Tests should pin the row-major order of a rectangle and the equivalence of reversed corners. They should check that a single name gives a one-element result and that every malformed shape gives null: empty text, three parts, a missing corner, a corner off the plate. They should also check that `GetWellIndex(GetWellLocation(i))` returns `i` for every index of each plate type. On the `Plate` side, a test can shuffle `Wells` and confirm `GetWells` still returns wells in plate order.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Plate geometry. Wells are numbered row by row from 0 and named by row letter and 1-based column ("A1", "B12").
+    /// A rectangular block of wells is named by two corner wells ("A1:C4").
     /// Written to files as its well count.
     /// </summary>
     public sealed class PlateType : IEquatable<PlateType>, IXmlSerializable
@@ -48,6 +49,16 @@
             return new Point(index % ColumnCount, index / ColumnCount);
         }
 
+        /// <summary>The inverse of <see cref="GetWellLocation"/>. Returns -1 for a location outside this plate.</summary>
+        public int GetWellIndex(Point location)
+        {
+            if (location.X < 0 || location.X >= ColumnCount || location.Y < 0 || location.Y >= RowCount)
+            {
+                return -1;
+            }
+            return location.Y * ColumnCount + location.X;
+        }
+
         public string GetWellName(int index)
         {
             if (index < 0 || index >= WellCount)
@@ -65,11 +76,45 @@
                 return -1;
             }
             int row = char.ToUpperInvariant(wellName[0]) - 'A';
-            if (row < 0 || row >= RowCount || !int.TryParse(wellName.Substring(1), out int column) || column < 1 || column > ColumnCount)
+            if (!int.TryParse(wellName.Substring(1), out int column))
             {
                 return -1;
             }
-            return row * ColumnCount + column - 1;
+            return GetWellIndex(new Point(column - 1, row));
+        }
+
+        /// <summary>
+        /// Indices of a single well ("B3") or of the rectangle between two corner wells ("A1:C4", corners in any order), row by row.
+        /// Returns null for text that is no well or range of this plate.
+        /// </summary>
+        public List<int> GetWellIndices(string range)
+        {
+            if (string.IsNullOrWhiteSpace(range))
+            {
+                return null;
+            }
+            var corners = range.Split(':');
+            if (corners.Length > 2)
+            {
+                return null;
+            }
+            int first = GetWellIndex(corners[0].Trim());
+            int last = GetWellIndex(corners[corners.Length - 1].Trim());
+            if (first < 0 || last < 0)
+            {
+                return null;
+            }
+            Point a = GetWellLocation(first);
+            Point b = GetWellLocation(last);
+            var indices = new List<int>();
+            for (int y = Math.Min(a.Y, b.Y); y <= Math.Max(a.Y, b.Y); y++)
+            {
+                for (int x = Math.Min(a.X, b.X); x <= Math.Max(a.X, b.X); x++)
+                {
+                    indices.Add(GetWellIndex(new Point(x, y)));
+                }
+            }
+            return indices;
         }
 
         public bool AreEqual(PlateType other) => Equals(other);
@@ -122,6 +167,17 @@
         public string GetWellName(int wellIndex) => PlateType.GetWellName(wellIndex);
 
         public int GetWellIndex(string wellName) => PlateType.GetWellIndex(wellName);
+
+        /// <summary>The wells of a name or range such as "A1:C4", in plate order. Returns null for text that is no well or range of this plate.</summary>
+        public List<Well> GetWells(string range)
+        {
+            var indices = PlateType.GetWellIndices(range);
+            if (indices == null)
+            {
+                return null;
+            }
+            return indices.Select(i => Wells.FirstOrDefault(w => w.WellIndex == i)).Where(w => w != null).ToList();
+        }
 
         /// <summary>Every assay set on some well, once each, in plate order.</summary>
         public IEnumerable<Assay> GetUsedAssays()
